The log text for a DNS message shows each record's type and data, but not which name the record belongs to or how long it may be cached. When a section carries several address records for different names, the line doesn't say which address goes with which name, and cache problems can't be traced at all. Callers should be able to ask for the owner name, the time to live, or both, for a single record and for a whole message. SOA records should also show their negative caching time, and EDNS OPT records should show neither detail. Lines logged without asking must stay exactly as they are.

FormatMessage builds each record section by handing every record to FormatRecord and joining the results with a comma. FormatRecord looks only at the type and one field, so an address record becomes `[A]` and its address, and a type it doesn't know becomes `Type:` and the record type. The owner name and the time to live are both on the record object, but neither reaches the text.

That hurts most in sections that mix owners. Take an additional section with two address records, one for a server named ns1 at 127.0.0.1 with a lifetime of 300 seconds, the other for ns2 at 127.0.0.2 with 60 seconds. Today the section reads `[A] 127.0.0.1,[A] 127.0.0.2`. Nothing in it says which server has which address, and a reader who suspects a stale cache entry has no lifetime to reason from.

With both details requested, the same section reads `ns1. [A] 127.0.0.1 TTL=300,ns2. [A] 127.0.0.2 TTL=60`. The trailing dot on the names is my expectation of how the library prints a domain name, and I pass on whatever it prints. The owner goes in front because that is where people expect it from zone files, and the lifetime goes last so that the existing type and data text stays in one piece for anyone searching for it.

The details have to be optional. Log lines are often searched or parsed, and a lifetime taken from a cache counts down, so two otherwise equal answers would stop producing equal text. I therefore want two separate switches: addName for the owner and addTtl for the lifetime. Someone comparing lines over time can have the name without the moving number. The naming follows the addPort switch that the endpoint formatting already has.

I could give the existing methods optional parameters, but that is a trap for FormatRecord. It is passed as a bare method group to Select in this very class, and a method with extra optional parameters no longer converts to a one-argument delegate. Any other code that does the same would stop compiling. Already compiled callers would also look for a signature that is gone. Overloads beside the unchanged one-argument forms avoid both problems. The new overloads need at least addName, so a call with one argument can only mean the old method.

For records, the new overload calls the plain FormatRecord first and then puts the requested parts around its result. The alternative is to thread the switches through every type branch, which means every return has to remember the prefix and the suffix, and a branch added later could forget them. Wrapping means a new type gets both details for free, and the branch code keeps producing today's text. I add a sentence to the comment above the branches so nobody looks for the details there.

For messages I go the other way round: the body moves under the longer signature, and the one-argument FormatMessage calls it with addName false, which leaves addTtl at its default of false. With both switches off, the record overload returns the plain text untouched, so the joined sections come out character for character as now. The questions are joined separately and take no part in this, since a question has no lifetime and is already printed through its own ToString.

A null record needs care, because the plain method answers `<null>` for it and the helpers would then dereference nothing. The overload returns that text straight away, before it asks for a name or a lifetime. A null message still hits the existing check at the top of the body whichever overload is called.

The OPT record is the case that would quietly print nonsense. EDNS reuses the record layout, so an OPT entry in the additional section has the root as its name, and its time to live field carries the extended return code, the version and flags instead of seconds. A set DNSSEC flag alone would turn up as 32768, which looks like a believable lifetime. Both helpers return an empty string for OptRecord, and the overload adds a space only when there is something to add, so the entry stays at its present text, probably `Type:Opt`, with no stray blanks.

The SOA record needs one thing more. When a name doesn't exist, the SOA in the authority section decides how long that answer is cached, and the limit is the smaller of the record's own lifetime and its negative caching value. Showing only the first would mislead exactly when someone is asking why a new name isn't visible yet. So an SOA with a lifetime of 3600 and a negative caching value of 60 ends in `TTL=3600 NegTTL=60`. I print both numbers and not the minimum, because a log should show what arrived.

I keep the lifetime as a plain number of seconds, in the same key and value shape as `TXID=`. Turning it into hours and minutes would read nicer for long values but would be harder to search and to compare. The two helpers stay private, since they only make sense as parts of a record's text and there is no need to promise their format on their own.

The opening comment of the file describes what the class renders, so it gets a sentence about the optional details. Nothing else in it becomes false: the helpers are static and keep no state either, and no new import is needed because OptRecord comes from the namespace that already supplies the other record types.

A test should pin the default first: the one-argument forms and the overloads with both switches false give identical text for the same input. After that I would check each switch alone and both together on an address record, an SOA with differing lifetimes, an OPT record with its DNSSEC flag set, and a null record. One message with two owners in a section confirms that the switches reach every record and that the comma still separates them.

@@ -1,8 +1,9 @@
 /*
  * Turns DNS messages, records and endpoints into single-line log strings. FormatMessage renders
  * each record section through FormatRecord and prefixes the transaction id, while FormatRoute
- * joins two FormatEndpoint results around a FormatDirection arrow. All members are static and keep
- * no state.
+ * joins two FormatEndpoint results around a FormatDirection arrow. On request, records also show
+ * their owner name and their time to live; without that request the text holds only type and data.
+ * All members are static and keep no state.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
             return $"{FormatEndpoint(src, addPort)} {FormatDirection(isOut)} {FormatEndpoint(dst, addPort)}";
         }
         
+        private static string FormatOwnerName(DnsRecordBase record)
+        {
+            // An OPT record describes the message itself and always sits at the root, so there is
+            // no owner worth showing.
+            if (record is OptRecord)
+            {
+                return string.Empty;
+            }
+            return $"{record.Name}";
+        }
+
         public static string FormatValue(RecordType value)
         {
             return value.ToString();
@@ -54,7 +66,8 @@
                 return "<null>";
             }
             // Each known record type is tested in turn and shown with its main field; any other
-            // type falls through to "Type:" plus its record type.
+            // type falls through to "Type:" plus its record type. Owner name and time to live are
+            // left to the overload that takes addName and addTtl.
             if (answer is ARecord) {
                 ARecord aRecord = answer as ARecord;
                 return $"[A] {aRecord.Address}";
@@ -78,7 +91,34 @@
             return $"Type:{answer.RecordType}";
         }
         
+        public static string FormatRecord(DnsRecordBase answer, bool addName, bool addTtl = false)
+        {
+            // The plain text stays in one piece: the owner name goes in front of it and the time
+            // to live behind it, so every record type gets both without a branch of its own.
+            string result = FormatRecord(answer);
+            if (answer == null)
+            {
+                return result;
+            }
+            string owner = addName ? FormatOwnerName(answer) : string.Empty;
+            string ttl = addTtl ? FormatTtl(answer) : string.Empty;
+            if (owner.Length > 0) {
+                result = $"{owner} {result}";
+            }
+            if (ttl.Length > 0) {
+                result += $" {ttl}";
+            }
+            return result;
+        }
+
         public static string FormatMessage(DnsMessage msg)
+        {
+            return FormatMessage(msg, false);
+        }
+
+        // addName and addTtl apply to every record of the answer, authority and additional
+        // sections; questions look the same either way.
+        public static string FormatMessage(DnsMessage msg, bool addName, bool addTtl = false)
         {
             if (msg == null)
             {
@@ -89,9 +129,12 @@
             // Questions are joined through their own ToString; the identity Select only hands them
             // to string.Join.
             questions = string.Join(',', msg.Questions.Select(question => question));
-            answers = string.Join(',', msg.AnswerRecords.Select(FormatRecord));
-            authorities = string.Join(',', msg.AuthorityRecords.Select(FormatRecord));
-            additional = string.Join(',', msg.AdditionalRecords.Select(FormatRecord));
+            answers = string.Join(',', 
+                msg.AnswerRecords.Select(record => FormatRecord(record, addName, addTtl)));
+            authorities = string.Join(',', 
+                msg.AuthorityRecords.Select(record => FormatRecord(record, addName, addTtl)));
+            additional = string.Join(',', 
+                msg.AdditionalRecords.Select(record => FormatRecord(record, addName, addTtl)));
             
             string result = $"[DNS {FormatTransactionId(msg.TransactionID)}]";
 
@@ -117,6 +160,24 @@
             return result;
         }
         
+        private static string FormatTtl(DnsRecordBase record)
+        {
+            // EDNS keeps the extended return code, version and flags in the TTL field of an OPT
+            // record, so the number there is not a lifetime.
+            if (record is OptRecord)
+            {
+                return string.Empty;
+            }
+            string result = $"TTL={record.TimeToLive}";
+            // A negative answer is cached for the smaller of these two values, so an SOA record
+            // shows both.
+            if (record is SoaRecord) {
+                SoaRecord soaRecord = record as SoaRecord;
+                result += $" NegTTL={soaRecord.NegativeCachingTTL}";
+            }
+            return result;
+        }
+
         public static string FormatTransactionId(ushort TransactionID)
         {
             // The id is printed in decimal, so 4660 gives "TXID=4660".
